Item positions in level data can only be whole numbers: a pos such as "0,1.5,4" makes parsing throw. Yet the position text written for arch items already holds fractions, so the game cannot read back what it writes. On devices whose language uses a decimal comma, that text even splits into the wrong parts.

Let positions carry fractions wherever they are read, and always write them with a period, whatever the device language. Whole-number positions must give the same result as today, missing parts stay 0, extra parts are ignored, and a malformed part still raises an error.

A position travels through this code in two forms, a "x,y,z" string and a Vector3. The vector holds floats, and the string is built from those floats, but reading the string goes through int.Parse for each part. So writing supports fractions and reading does not, although setPosString and setPosVector3 are meant to keep the two forms in step.

The reading rule exists twice. getPosVector3WithString splits on commas and parses up to three integers into locals, and fixPosVector3 does the same straight into _posVector3. The comments on both admit the integer limit, and the first even names "1.5" as a part that throws. Anyone who wants an item half a unit off the ground has no way to say so in the level data.

The writer has a quieter problem. setPosVector3 joins the components by plain string concatenation, which formats each float in the current culture. The comment there gives "0,0.906,11" as a typical arch result, and that only holds where the decimal mark is a period. Since the comma is also the separator, a culture with a decimal comma makes the text ambiguous.

Two inputs show the present state. With "0,1.5,4", the x part parses as 0 and then int.Parse throws a FormatException on "1.5". With the vector (0, 0.906, 11) under a German culture, setPosVector3 writes "0,0,906,11". Reading that back throws nothing: it yields x 0, y 0 and z 906, and ignores the 11, so the item lands far down the road with no error at all.

Under the new code, "0,1.5,4" becomes (0, 1.5, 4), and the vector (0, 0.906, 11) is written as "0,0.906,11" in every culture and reads back to the same three values. "2,5" still gives (2, 5, 0), as the existing comment promises, because the length checks on the split parts keep their present form.

I want one parser rather than two loosened copies. Swapping int.Parse for float.Parse in both places would be the smallest change, but the culture and number-style arguments would then have to match in six calls, and a later slip in one of them would let the two readers disagree. A static method on AppMapItemModel fits, since that class already owns the string and vector pair. getPosVector3WithString and fixPosVector3 then both delegate to it and keep their signatures.

The matching formatter sits next to the parser for the same reason. The decimal mark is a single decision shared by reading and writing, and having parsePosString and formatPosVector3 side by side makes that plain. Both use CultureInfo.InvariantCulture, which needs the System.Globalization import. Changing the separator to something other than a comma would also remove the ambiguity, but it would invalidate every existing pos string, so I rule it out.

For the number style I choose NumberStyles.Float. It permits surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. The exponent matters because default float formatting switches to forms like "1E-05" for very small values, and the arch arithmetic can plausibly leave such a residue in a component. If the parser refused exponents, the round trip would still fail now and then. White space and signs are already accepted by int.Parse, so nothing is lost there.

Float parsing also opens a door I want shut. float.Parse accepts "NaN" and "Infinity" in the invariant culture, and some runtimes turn an oversized exponent into infinity instead of throwing. Today such text fails at int.Parse. A NaN position would travel silently into the scene and be hard to trace, so parsePosPart checks for non-finite results and throws a FormatException that names the offending part. An empty part, as in "1,,3", still throws from float.Parse itself.

The accepted range does grow a little beyond fractions. A whole number too large for an int used to overflow and now parses as a float. I see no sensible level that depends on that failure, and adding a range check only to preserve it would be odd. For ordinary whole numbers the result is the same float that the integer would have been converted to.

One side effect on failure deserves attention. fixPosVector3 currently resets _posVector3 and then fills it part by part, so "2,x,5" leaves (2, 0, 0) behind when the exception escapes. With the parser returning a finished vector, the assignment never happens on a throw and the previous vector stays. The pos string is still set before parsing in setPosString, as it is now, so a caller that catches the exception should not trust the pair in either version.

Precision is the remaining limit. Default formatting may round a float to about seven significant digits on older runtimes, so a position read back can differ from the source in its last digit. The "R" format would avoid that, but it could change the text produced for existing arch positions, and I prefer to keep that text as it is wherever the culture already uses a period. A difference that small has no visible effect on where an item stands.

Several comments become false and need to follow the code. The summary on getPosVector3WithString must stop saying integers and stop listing "1.5" as an error. The one on fixPosVector3 must drop its mention of integer parsing. The remark inside setPosVector3 should say that the decimal mark is fixed and that setPosString can read the result, and the class summary is the right place to state that fractions are allowed. Other code that parses pos strings on its own, if there is any, still has to be checked for the same integer assumption.

Tests should pin the reading rules through both entry points: "0,1.5,4", "2,5", a fourth part that is ignored, null and the empty string giving the origin, and "1,,3", "2,x,5" and "NaN" throwing a FormatException. A second group should set the current culture to German, call setPosVector3 with (0, 0.906, 11), expect "0,0.906,11" in pos, feed that string to setPosString and compare the vector within a small tolerance. A tiny component such as 0.00001 belongs there too, since it exercises the exponent form.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class AppMapConfig  {
 	public string mapGroup;
@@ -262,29 +263,12 @@
 	}
 	
 	/// <summary>
-	/// Parses "x,y,z" as integers. Missing parts stay 0 and any parts beyond three are ignored, so
-	/// "2,5" gives (2,5,0). int.Parse throws on a part like "1.5" or on an empty part.
+	/// Parses "x,y,z", where each part may be a whole number or a fraction such as "1.5". Missing
+	/// parts stay 0 and any parts beyond three are ignored, so "2,5" gives (2,5,0). An empty or
+	/// malformed part throws.
 	/// </summary>
 	public Vector3 getPosVector3WithString(string pos){
-		Vector3 retV3 = new Vector3(0,0,0);
-		if(!string.IsNullOrEmpty(pos)){
-			string[] nums = pos.Split(new char[]{','});
-			int tLen = nums.Length;
-			int x = 0;
-			int y = 0;
-			int z = 0;
-			if(tLen > 0){
-				x = int.Parse(nums[0]);
-			}
-			if(tLen > 1){
-				y = int.Parse(nums[1]);
-			}
-			if(tLen > 2){
-				z = int.Parse(nums[2]);
-			}
-			retV3 = new Vector3(x,y,z);
-		}
-		return retV3;
+		return AppMapItemModel.parsePosString(pos);
 	}
 }
 
@@ -342,7 +326,8 @@
 /// <summary>
 /// Keeps the pos string and _posVector3 in step. setPosString re-parses the string, and
 /// setPosVector3 rewrites the string from the vector. Set position only through these two methods
-/// so the string and the vector do not drift apart.
+/// so the string and the vector do not drift apart. The string may hold fractions, always with a
+/// period as the decimal mark, because the comma separates the parts.
 /// </summary>
 public class AppMapItemModel:MyModel{
 	public string ipk;
@@ -371,26 +356,11 @@
 	}
 	
 	/// <summary>
-	/// Uses the same integer parsing as getPosVector3WithString, and an empty or null pos yields
-	/// the origin.
+	/// Uses the same parsing as getPosVector3WithString, and an empty or null pos yields the
+	/// origin. If a part is malformed, the vector keeps its previous value.
 	/// </summary>
 	protected void fixPosVector3(){
-		if(!string.IsNullOrEmpty(pos)){
-			string[] nums = pos.Split(new char[]{','});
-			int tLen = nums.Length;
-			_posVector3 = new Vector3();
-			if(tLen > 0){
-				_posVector3.x = int.Parse(nums[0]);
-			}
-			if(tLen > 1){
-				_posVector3.y = int.Parse(nums[1]);
-			}
-			if(tLen > 2){
-				_posVector3.z = int.Parse(nums[2]);
-			}
-		}else{
-			_posVector3 = new Vector3(0,0,0);
-		}
+		_posVector3 = parsePosString(pos);
 	}
 	
 	public Vector3 getPosVector3(){
@@ -400,9 +370,9 @@
 	public void setPosVector3(Vector3 v){
 		_posVector3 = v;
 		
-		// The float components are joined with commas using default formatting, so fractional arch
-		// positions produce strings like "0,0.906,11".
-		string tStrPos = _posVector3.x+","+_posVector3.y+","+_posVector3.z;
+		// The decimal mark is a period whatever the device language, so fractional arch positions
+		// produce strings like "0,0.906,11", which setPosString can read back.
+		string tStrPos = formatPosVector3(_posVector3);
 		if(!tStrPos.Equals(pos)){
 			pos = tStrPos;
 		}
@@ -411,6 +381,48 @@
 	public void setPosString(string str){
 		pos = str;
 		fixPosVector3();
+	}
+	
+	/// <summary>
+	/// Reads "x,y,z" into a vector. Missing parts stay 0, parts beyond three are ignored, and an
+	/// empty or null string yields the origin.
+	/// </summary>
+	public static Vector3 parsePosString(string str){
+		Vector3 retV3 = new Vector3(0,0,0);
+		if(string.IsNullOrEmpty(str)){
+			return retV3;
+		}
+		
+		string[] nums = str.Split(new char[]{','});
+		int tLen = nums.Length;
+		if(tLen > 0){
+			retV3.x = parsePosPart(nums[0]);
+		}
+		if(tLen > 1){
+			retV3.y = parsePosPart(nums[1]);
+		}
+		if(tLen > 2){
+			retV3.z = parsePosPart(nums[2]);
+		}
+		return retV3;
+	}
+	
+	/// <summary>
+	/// Writes a vector in the form that parsePosString reads.
+	/// </summary>
+	public static string formatPosVector3(Vector3 v){
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		return v.x.ToString(culture)+","+v.y.ToString(culture)+","+v.z.ToString(culture);
+	}
+	
+	// Exponents are allowed because very small floats are written like "1E-05". float.Parse also
+	// accepts "NaN" and "Infinity", which are no usable position, so those are refused here.
+	protected static float parsePosPart(string part){
+		float value = float.Parse(part,NumberStyles.Float,CultureInfo.InvariantCulture);
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			throw new System.FormatException("Position part is not a finite number: "+part);
+		}
+		return value;
 	}
 }
 
